When several vehicles wait at once, the gate confirmation window shows the vehicle and its lane but not how long it has been waiting. An operator with more than one of these windows open cannot tell which car has been held up longest, or that one was forgotten behind another window. Show on each window how long it has been waiting for a decision, updated while it is open, and make waits of a minute or more stand out. Once the operator decides, the time should stop. Confirming and cancelling must otherwise work exactly as they do today.

This window exists to get a decision from the operator, and the time that decision takes is the one thing it never shows. Load finishes by building the SetNOTempCard and subscribing to its OnClose, and from then on nothing on the form changes until someone confirms or closes it. A window opened five seconds ago and one opened ten minutes ago look the same if they carry similar records.

That matters because the main form opens these windows with Show and not as blocking dialogs, so more than one can be open at once, each with a car probably standing at a barrier. The operator has to remember the order in which they appeared. A small running time on each window removes that guesswork without asking anything new of the caller, since the constructor keeps its three parameters.

The first choice is where counting starts. The record may well carry an arrival time of its own, but I would have to check which member holds it for entry and for exit, and whether its clock agrees with this machine. What the operator controls is the time since the question was put to them, so I count from the end of Load. By then tempCtrl exists and has its handler, which means a decision can really be acted on.

For measuring I use a Stopwatch rather than subtracting two DateTime values. These machines may have their clock corrected while a window is open, and a jump backwards would give a negative wait while a jump forwards would raise a false alarm. Stopwatch only measures elapsed time. It lives in System.Diagnostics, so that namespace joins the imports at the top.

The display needs a periodic refresh, and the Windows Forms timer suits it because its Tick runs on the interface thread, where setting a label is safe. I do not count ticks: a tick can be late when the thread is busy, and a counter would then fall behind. Each tick only rereads the Stopwatch. An interval of 500 milliseconds keeps the shown second from being skipped in normal use, which a nominal one-second interval would do now and then.

The timer should belong to the form's component container, as designer code usually arranges it. The components field is null at its declaration, so InitializeComponent has to create a Container before it constructs the timer with it. That gives the timer an owner which can release it along with the form, and it follows the generated style of the surrounding lines.

Stopping is the part that needs care. Both the confirm handler and the closing handler set isProcessRectify to true the first time through, and that is exactly the moment the decision is made. I stop the clock right after the flag is set in each of them and before processSetThread is called. A second press of the button does not pass the flag check, so it cannot touch the clock either.

On the confirm path the form remains open until tempCtrl raises OnClose, so the frozen figure is actually visible there. It then reads as the time the operator took. Letting it run on would suggest that the window still waits for an answer. On the closing path the figure soon disappears with the window, but stopping the timer there too keeps the rule simple: no ticking once a decision exists.

The text is digits only. The labels on this form get their wording from resource lookups, and a caption such as "waiting" would need an entry in every language, which lies outside this file. A value like 00:00 that visibly counts up explains itself. Below an hour I show minutes and seconds with two digits each; from the first full hour I put the hours in front, because a window forgotten for that long should not appear to start again from zero.

Take a window that has been open for 75 seconds without an answer. Under the present lines the operator sees the record's details and nothing else. Under the new lines the label reads 01:15 in red. At 3725 seconds it reads 1:02:05, also in red. The hours come from TotalHours truncated to an integer, so a window left open for more than a day shows 25 or 26 hours rather than wrapping round at 24.

The threshold is a named constant of 60 seconds, compared with at-least. At 59.9 seconds the label still shows 00:59 in dim grey, and at exactly 60 it shows 01:00 in red, so the colour changes together with the digit and not a second later. I considered a setting for it, but that would mean new configuration for a purely visual hint. A constant beside the fields is easy to change if a minute proves wrong for some site.

I also considered going further and cancelling the opening by itself after a long wait. That would turn a display into a decision about a barrier, and it would reach the cancelling calls without anyone having chosen to. The need here is to notice a long wait, so the clock only reads and shows. It never calls tempCtrl or ctrl and never changes the flag that separates the two paths.

One edge case is a Load that fails, for instance because the record lacks something it expects. Since the clock starts as the last statement of Load, an exception before that leaves the timer idle and the label at its initial 00:00. If Load is ever run again on the same instance, the Stopwatch is reset before it starts, so the count begins at zero. I use Reset followed by Start, which also works on older framework versions.

A test should pin down that the label shows 00:00 in dim grey straight after Load, that it advances while nothing is decided, and that it keeps its value after the button is pressed. It should also confirm that each path still calls processSetThread once, with true for confirming and false for closing. The format and colour around 59, 60 and 3600 seconds deserve a check as well, though that needs some way to control the elapsed time. The label's place on the panel is best checked by eye.

@@ -6,8 +6,13 @@
  * processSetThread(true). Closing without confirming calls processSetThread(false) and cancels the
  * opening through RealTimeWatch. The isProcessRectify flag lets only the first of these two paths
  * run.
+ *
+ * Several of these windows can be open at once, so each one shows how long it has been waiting
+ * for a decision. The time starts at the end of Load, turns red after LongWaitSeconds and stops
+ * as soon as the operator confirms or closes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,7 +39,20 @@
         private System.Windows.Forms.Label lblVistorCar;
         private System.Windows.Forms.Panel panel81;
         private ElsaFen.UI.ControlBase.SimpleButton btnOK;
+        private System.Windows.Forms.Label lblWaitTime;
+        private System.Windows.Forms.Timer timerWait;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// From this many seconds on, the waiting time is shown in red.
+        /// </summary>
+        const int LongWaitSeconds = 60;
+
+        /// <summary>
+        /// Measures the time since Load. Unlike the system time, it is not affected when the clock
+        /// of the machine is corrected while the form is open.
+        /// </summary>
+        Stopwatch waitWatch = new Stopwatch();
 
         RealTimeWatch ctrl = null;
         park_channel CurrentChannel = new park_channel();
@@ -134,6 +152,54 @@
             // card data.
             tempCtrl = new SetNOTempCard(ctrl, CurrentChannel.id, record,cardInfo);
             tempCtrl.OnClose += new NoParamsHandler(tempCtrl_OnClose);
+
+            StartWaitClock();
+        }
+
+        /// <summary>
+        /// Starts counting from zero. Called last in Load, when a decision can be acted on.
+        /// </summary>
+        private void StartWaitClock()
+        {
+            waitWatch.Reset();
+            waitWatch.Start();
+            ShowWaitTime();
+            timerWait.Start();
+        }
+
+        /// <summary>
+        /// Called on whichever decision comes first. The label keeps the time the decision took
+        /// while the form stays open for the gate-opening work.
+        /// </summary>
+        private void StopWaitClock()
+        {
+            timerWait.Stop();
+            waitWatch.Stop();
+            ShowWaitTime();
+        }
+
+        private void timerWait_Tick(object sender, EventArgs e)
+        {
+            ShowWaitTime();
+        }
+
+        /// <summary>
+        /// Shows minutes and seconds, for example 01:15. From the first full hour on the hours are
+        /// put in front, for example 1:02:05.
+        /// </summary>
+        private void ShowWaitTime()
+        {
+            TimeSpan waited = waitWatch.Elapsed;
+            int hours = (int)waited.TotalHours;
+            if (hours > 0)
+            {
+                lblWaitTime.Text = string.Format("{0}:{1:00}:{2:00}", hours, waited.Minutes, waited.Seconds);
+            }
+            else
+            {
+                lblWaitTime.Text = string.Format("{0:00}:{1:00}", waited.Minutes, waited.Seconds);
+            }
+            lblWaitTime.ForeColor = waited.TotalSeconds >= LongWaitSeconds ? Color.Red : Color.DimGray;
         }
 
         /// <summary>
@@ -154,6 +220,8 @@
             if (!isProcessRectify)
             {
                 isProcessRectify = true;
+
+                StopWaitClock();
 
                 // Closing without confirming tells SetNOTempCard not to proceed, then cancels the
                 // pending opening on the matching entry or exit path.
@@ -175,6 +243,8 @@
             {
                 isProcessRectify = true;
 
+                StopWaitClock();
+
                 // Passing true starts the gate-opening work. The form stays open until tempCtrl
                 // raises OnClose.
                 tempCtrl.processSetThread(true);
@@ -203,6 +273,9 @@
             this.lblCarType = new System.Windows.Forms.Label();
             this.lblDeviceName_ = new System.Windows.Forms.Label();
             this.lblDeviceName = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblWaitTime = new System.Windows.Forms.Label();
+            this.timerWait = new System.Windows.Forms.Timer(this.components);
             this.panel81.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
@@ -218,6 +291,7 @@
             this.panel81.Controls.Add(this.lblCarType);
             this.panel81.Controls.Add(this.lblDeviceName_);
             this.panel81.Controls.Add(this.lblDeviceName);
+            this.panel81.Controls.Add(this.lblWaitTime);
             this.panel81.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel81.Location = new System.Drawing.Point(3, 33);
             this.panel81.Name = "panel81";
@@ -331,6 +405,23 @@
             this.lblDeviceName.Size = new System.Drawing.Size(76, 16);
             this.lblDeviceName.TabIndex = 1;
             this.lblDeviceName.Text = "通道名称";
+            // 
+            // lblWaitTime
+            // 
+            this.lblWaitTime.AutoSize = true;
+            this.lblWaitTime.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold);
+            this.lblWaitTime.ForeColor = System.Drawing.Color.DimGray;
+            this.lblWaitTime.Location = new System.Drawing.Point(389, 230);
+            this.lblWaitTime.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.lblWaitTime.Name = "lblWaitTime";
+            this.lblWaitTime.Size = new System.Drawing.Size(50, 16);
+            this.lblWaitTime.TabIndex = 7;
+            this.lblWaitTime.Text = "00:00";
+            // 
+            // timerWait
+            // 
+            this.timerWait.Interval = 500;
+            this.timerWait.Tick += new System.EventHandler(this.timerWait_Tick);
             // 
             // frmMonthCarOpenGate
             //
